When something goes wrong on the NFC token page, nothing it does leaves a record. A failed export, a token that could not be saved when the selection moved on, a removal that was silently ignored, or an export button hooked up more than once all look the same afterwards. Please have the page report these to the application's normal trace output, with enough detail to tell which step failed and, for exports, which file and how long it took. What users see, and the exceptions that reach the rest of the program, must stay exactly as they are.

The page does four things that can go wrong without leaving evidence: it attaches itself to a toolbar button owned by the parent page, it hands a file name to the model for export, it saves and selects tokens as the selection moves, and it passes removals to the model. None of these places writes anything. If one misbehaves on a user's machine, I can only guess which step was reached, so I want each of them to say what it did or where it stopped.

The selection handler matters most, because its own comment says the old token's edits must be stored before the model moves on. Today an exception from SaveNFCToken leaves the first loop at once, the second loop never runs, and the model is not told about the new token. An exception from SelectNFCToken comes after the saves have returned, which is a much milder situation. The handler itself records neither the step nor how far it got, although that difference decides whether edits are at risk.

I therefore keep a small step text and two counters around the existing loops. Take a move from one token to another where the save throws. Under the present lines the exception simply leaves the handler. Under the new lines the same exception leaves it, but first an error reads "Selection change failed while saving (0 saved, 0 selected)" followed by the exception. If the save returns and the select throws, the text says "selecting" with 1 saved and 0 selected. A normal move gives one information line with 1 saved and 1 selected.

The counters alone would not be enough. With zero saved and zero selected, either the first save failed or there was nothing to save and the first select failed; the first selection after opening the page is probably such a case. The step text removes that ambiguity. The counters still help if several tokens leave the selection at once, since they show how many saves had returned. A bad cast in either loop is covered too, because both loops sit inside the same try block.

For the export, the present code calls ExportExcel with the chosen name when the dialog returns true and does nothing otherwise. I write a line before the call with the target path, a line when it returns with the elapsed milliseconds, and an error with path, time and exception if it throws. Cancelling gets its own line, so a missing file can be told apart from a dialog that was dismissed. The comment there says cancelling does nothing, which would no longer be quite true, so its wording has to follow.

I word the success line carefully as the call having returned. Whether ExportExcel handles some failures internally, or finishes its work later, is something I would still have to check in the model. A line claiming that the file was written could mislead, while one saying that the call returned after so many milliseconds is true in every case. The start line also helps if the export hangs: it then stands alone, with no second line after it.

The toolbar subscription is the subtlest part. The Loaded event in WPF can be raised more than once for the same element, for instance when it is taken out of the visual tree and put back. Each run of the present handler adds BtnExportExcel_Click again, and OnPageExit takes off only one. With two Loaded runs and one exit, a click in between calls the handler twice, and after the exit one subscription is still there. Nothing reports either state.

I add a counter that mirrors those subscriptions: it goes up right after the handler is attached and down right after it is detached. In the example above, the second Loaded run warns that the button is now subscribed 2 times, and the exit warns that 1 subscription is left. With one run and one exit the counter goes from 0 to 1 and back, and nothing is written. Detaching a handler that was never attached has no effect, so the counter stays at 0 if OnPageExit runs without a Loaded before it.

It is tempting to detach before attaching and so rule out the double subscription altogether. I leave that alone here, because it changes how the button behaves and this work is meant only to make the page's behaviour observable. If the warning ever appears, it justifies that change and shows exactly when it happens.

The removal handler takes the first added entry, casts it, and does nothing when the cast gives null. A user would see a removal that has no effect. I trace the request before RemoveNFCToken is called, so an exception from the model has a line just ahead of it, and I warn with the actual type of the entry when it is not a token. Today an entry that is a plain string is dropped silently; afterwards the warning names System.String. An empty AddedItems stays quiet, since that is probably just the control clearing its selection.

As the channel I choose System.Diagnostics.Trace, which is in the framework and needs nothing from the rest of the program. The program may have its own logging helper, but these lines use none, and I do not want to guess at its shape. All messages share one prefix built from the class name, so they can be filtered. I pass finished strings to the single-argument overloads, so braces in a path are never read as format placeholders. In the catch blocks I use a bare throw, so the same exception object travels on. Swallowing it, or showing a message box, would change what callers and users get.

A test should attach a trace listener and check three things: a throwing save yields one error that says saving, the same exception still escapes, and no select follows. It should also raise Loaded twice and exit once, expecting the two warnings, and run the single load and exit expecting none. ModelLohnEinstellungenMain creates the page with the parameterless constructor, and the NFC model keeps it in its Parent property; neither needs to change, because everything I add is private to the class.

@@ -4,7 +4,9 @@
  * toolbar. Moving the selection saves the token that was left before the new one is selected, and
  * that order keeps pending edits from being lost. The export button is subscribed when the page
  * loads and unsubscribed on OnPageExit.
+ * Exports, selection changes, removals and surplus subscriptions are reported through Trace.
  */
+using System.Diagnostics;
 using drateTro.GlobalPages;
 using Telerik.Windows.Controls;
 using privoRo.Lohn.Zeiterfassung;
@@ -39,6 +41,13 @@
             // The toolbar belongs to ParentPage, so the handler is attached only once the page has
             // loaded.
             ParentPage.ToolbarItems.BtnExportExcel.Click += BtnExportExcel_Click;
+            _exportSubscriptions++;
+            if (_exportSubscriptions > 1)
+            {
+                // Loaded can run again before OnPageExit. Each run adds one more subscription, and
+                // a single click then calls the export handler that many times.
+                Trace.TraceWarning(TracePrefix + $"Loaded ran again, export button is now subscribed {_exportSubscriptions} times.");
+            }
         }
 
         void BtnExportExcel_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -57,9 +66,24 @@
             dialog.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
             if (dialog.ShowDialog() == true)
             {
-                // The model exports only when the user confirms a file name; cancelling does
-                // nothing.
-                _model.ExportExcel(dialog.FileName);
+                // The model exports only when the user confirms a file name; cancelling only
+                // writes a trace line.
+                Trace.TraceInformation(TracePrefix + $"Export to '{dialog.FileName}' started.");
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    _model.ExportExcel(dialog.FileName);
+                    Trace.TraceInformation(TracePrefix + $"Export call returned after {watch.ElapsedMilliseconds} ms.");
+                }
+                catch (System.Exception ex)
+                {
+                    Trace.TraceError(TracePrefix + $"Export to '{dialog.FileName}' failed after {watch.ElapsedMilliseconds} ms: {ex}");
+                    throw;
+                }
+            }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + "Export cancelled in the file dialog.");
             }
         }
 
@@ -67,13 +91,28 @@
         {
             // Tokens leaving the selection are saved first, and only then is the new token
             // selected, so the old token's edits are stored before the model moves on.
-            foreach (DataZeiterfassungStammNfcToken nfcToken in e.RemovedItems)
+            string step = "saving";
+            int saved = 0;
+            int selected = 0;
+            try
             {
-                _model.SaveNFCToken(nfcToken);
+                foreach (DataZeiterfassungStammNfcToken nfcToken in e.RemovedItems)
+                {
+                    _model.SaveNFCToken(nfcToken);
+                    saved++;
+                }
+                step = "selecting";
+                foreach (DataZeiterfassungStammNfcToken nfcToken in e.AddedItems)
+                {
+                    _model.SelectNFCToken(nfcToken);
+                    selected++;
+                }
+                Trace.TraceInformation(TracePrefix + $"Selection changed ({saved} saved, {selected} selected).");
             }
-            foreach (DataZeiterfassungStammNfcToken nfcToken in e.AddedItems)
+            catch (System.Exception ex)
             {
-                _model.SelectNFCToken(nfcToken);
+                Trace.TraceError(TracePrefix + $"Selection change failed while {step} ({saved} saved, {selected} selected): {ex}");
+                throw;
             }
         }
 
@@ -90,7 +129,12 @@
                 DataZeiterfassungStammNfcToken nfcToken = e.AddedItems[0] as DataZeiterfassungStammNfcToken;
                 if (nfcToken != null)
                 {
+                    Trace.TraceInformation(TracePrefix + "Token removal requested.");
                     _model?.RemoveNFCToken(nfcToken);
+                }
+                else
+                {
+                    Trace.TraceWarning(TracePrefix + "Token removal ignored, entry is of type " + (e.AddedItems[0]?.GetType().FullName ?? "null") + ".");
                 }
             }
         }
@@ -112,9 +156,23 @@
             // Unsubscribing here matches the subscription made in Loaded, so the shared toolbar
             // button does not keep calling this page.
             ParentPage.ToolbarItems.BtnExportExcel.Click -= BtnExportExcel_Click;
+            if (_exportSubscriptions > 0)
+            {
+                _exportSubscriptions--;
+            }
+            if (_exportSubscriptions > 0)
+            {
+                Trace.TraceWarning(TracePrefix + $"{_exportSubscriptions} export button subscription(s) left after page exit.");
+            }
             ParentPage.ToolbarItems.BtnExportExcel.Visibility = System.Windows.Visibility.Collapsed;
             this._model.OnPageExit();
         }
+        #endregion
+
+        #region Diagnostics
+        const string TracePrefix = nameof(PageLohnEinstellungenZeiterfassungNFC) + ": ";
+        // Mirrors how often BtnExportExcel_Click is currently attached to the toolbar button.
+        int _exportSubscriptions;
         #endregion
 
         #region MyNotifyPropertyChanged
